The helper that works modal dialogs from a timer has no end of its own. If the form it looks for never appears, or a different dialog opens, the blocking call in the test never returns and the whole run hangs without a failure. Please give it a time limit after which the test gets control back and can fail normally, including when one dialog has opened another. Runs that work today should behave the same.

Drive starts a timer with an interval of 50 ms and calls step on every tick until it returns true, and only then stops. Nothing in it measures time. The ticks arrive inside the loop that a modal dialog runs, so the code that opened the dialog is blocked for as long as the dialog stays open. When step keeps returning false, because the form it searches for has another type or was never opened, the ticks go on forever and the dialog stays up. The test then neither passes nor fails.

Throwing from the tick when time is up looks simpler, but the exception would surface inside the message loop, not in the blocked test method, and the dialog could still be open. What the caller needs is for its blocking call to return, and closing the dialogs does that. The caller's own checks on what step achieved then probably fail, which is the result I want. So Drive gets an optional limit in milliseconds, 20000 by default, and existing calls with a single argument compile unchanged.

Past the limit, a tick no longer calls step. It takes the open forms that are modal and belong to the current thread and closes them, latest first, so a dialog opened from another goes before the one under it. A form that is shown without being modal is left alone, since it blocks nobody. The list is copied before closing because closing changes the collection of open forms. The timer is deliberately not stopped in that branch: if closing one dialog leads to another being opened, the next tick closes that too. One case stays uncovered. If step returns true while its dialog remains open, the timer has stopped and the limit no longer applies; I keep this because returning true means that step considers itself done.

Take a step that always returns false with a dialog open. Today the tick at 50 ms gets false, so does the one at 100 ms, and so does every later one; the dialog is never closed. With a limit of 300, ticks before 300 ms still call step and get false, and the first tick at or after 300 ms closes the dialog, so ShowDialog returns. A step that returns true at 100 ms stops the timer at that tick both now and afterwards, so a working run sees no difference.

The test should pin down exactly that first case, with two nested dialogs, because a single one would not show that the outer dialog is released as well. It opens the inner form from the outer one's Shown event, passes a short limit, and checks that neither form is visible afterwards and that at least 300 ms have passed, so closing too early is caught too. If the limit ever stops working, this test itself hangs, which is an awkward but unmistakable signal.

@@ -289,16 +289,26 @@
         /// <summary>
         /// Runs step on the UI thread, from within the modal dialogs too, until it returns true.
         /// A step must not open a dialog itself (Mono runs no tick while one runs): it posts it.
-        /// </summary>
-        private static System.Windows.Forms.Timer Drive(Func<bool> step)
+        /// Once limit milliseconds have passed without that, the open modal dialogs are closed
+        /// instead, so that the caller's asserts fail and the run does not hang.
+        /// </summary>
+        private static System.Windows.Forms.Timer Drive(Func<bool> step, int limit = 20000)
         {
             // A WinForms timer ticks on the UI thread's message loop. It keeps ticking inside the
             // loop that a modal dialog runs, which is how the step reaches dialogs that are
             // blocking the test.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
-                if (step())
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    // The latest dialog is closed first. The timer goes on, in case closing one
+                    // dialog opens another.
+                    foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList())
+                        dialog.Close();
+                }
+                else if (step())
                     timer.Stop();
             };
             timer.Start();
@@ -482,6 +492,28 @@
         }
 
         /// <summary>
+        /// The step never succeeds, so both dialogs, one opened from the other, are closed when the
+        /// limit has passed.
+        /// </summary>
+        [Fact]
+        public void DriveClosesTheOpenDialogsOnceItsLimitHasPassed()
+        {
+            var watch = Stopwatch.StartNew();
+            using (var outer = new System.Windows.Forms.Form())
+            using (var inner = new System.Windows.Forms.Form())
+            {
+                outer.Shown += (sender, e) => inner.ShowDialog();
+                using (Drive(() => false, 300))
+                {
+                    outer.ShowDialog();
+                }
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+            Assert.True(watch.ElapsedMilliseconds >= 300, "closed too early");
+        }
+
+        /// <summary>
         /// Compares frames by content, because arrays compare by reference by default.
         /// </summary>
         private class FrameComparer : IEqualityComparer<byte[]>
